A character can leave play in three ways: the bomber explosion, falling below the world, or a plain return to the pool. Each way keeps its own copy of the cleanup, and the copies have drifted apart. In the explosion path the held-weapon cleanup has none of the checks that the plain return has. If the weapon entry is missing, the explosion stops part way, and the character is neither removed nor pooled. I want all three paths to share one cleanup, so that an explosion always ends with the character pooled. The blast targeting rules must stay exactly as they are.

The file has three ways for a character to leave play. BomberDead_Co runs a fuse and then calls BomberDeadActive, which blasts its neighbours and pools the object. PosCheck_Co polls the local height and kills the character in place once it drops below -100. ReturnBank pools the character quietly. These paths repeat the same work in separate copies. BomberDead_Co and PosCheck_Co each spell out the same twelve StopCoroutineD calls, from "WeaponOutput_Co" to "BombInstall_Co". BomberDeadActive and ReturnBank each carry the same block that finds the held weapon and sends its non-effect child back to the item bank.

The weapon blocks are no longer the same where it matters. ReturnBank only reaches its block after three checks. The character record must exist through Master.Use.CCD, its chartype must not be 5, and Master.Use.GID must resolve the slot 0 item. BomberDeadActive has none of these. It reads weaponslot[0] straight from CCDH, switches on GIDW, and then indexes obj_weaponhandD[num] with no check at all. Neither copy asks whether obj_weaponhandD holds the key. A Dictionary indexer throws KeyNotFoundException for a missing key.

The order of BomberDeadActive makes this serious. The weapon block runs before SetOutline(false), Master.Use.CCDD(num_mychar), the defence kill count and csBank.BankInOut(name_bank, 1, obj_this). A throw at obj_weaponhandD[num] skips all four of those. By then the explosion has already happened. this_action is Dead, the capsule is off, the rigidbody is kinematic and the animator is disabled. Yet the character record is never dropped, the kill is never counted and the object never goes back to the pool. For example, suppose a bomber holds a slot 0 weapon of type 2 with lowtype 3 and has no entry for key 203. Today it ends as a disabled body that still has a live record. With the shared step, no child is returned, and the method goes on to drop the record and pool the object.

The plan is one private step for the weapon return, called by both pooling paths. It bails out when CCD finds no record, when GID does not resolve the slot 0 item, when the type is neither 1 nor 2, or when obj_weaponhandD has no usable object under the key. It uses TryGetValue and a null test on the result. When all of these pass, it does exactly what both copies do now. The "Trail" and "Fire" names come from the type, the key is type * 100 + lowtype, and with more than one child, whichever child is not the effect goes to ItemBankName(2, st_itemname, 3).

The chartype 5 check stays in ReturnBank and does not move into the shared step. It is tempting to make the two paths match fully. But a bomber may well be a character type that ReturnBank excludes, and I have not checked that. Pulling that check into the explosion path could silently stop it from returning a child it returns today. Today BomberDeadActive returns the child whenever the lookups succeed, and it will still do so. ReturnBank keeps its CCD and chartype checks around the call. The CCD check inside the step is therefore redundant for ReturnBank, but harmless.

The GID check is new for the bomber path. If GID returns null for the slot 0 item, the path used to go straight to GIDW. It probably either threw there or read weapon data for an item that no longer resolves. ReturnBank already treats that case as "nothing to return", and the shared step now does the same for both paths. A bomber whose item resolves normally takes exactly the same route as before.

The twelve coroutine names become one static readonly string array next to coruotineD, in their current order, with a small loop that calls StopCoroutineD for each name. BomberDead_Co keeps its separate StopCoroutine("PosCheck_Co") by string name. That call is not a StopCoroutineD call and belongs only to the bomber path. PosCheck_Co calls the same loop where its list used to be. Each path then stops the same coroutines in the same order, and a new action coroutine needs only one new entry instead of two.

The third duplicate sits inside BomberDeadActive: two nearly identical tag switches, one for defence mode and one for normal play. Both require layer 11, both check GetComponent<CapsuleCollider>().enabled only after a tag matches, and both send the same AttackHit message. The only difference is the tag set. Defence mode accepts only PLAYER, and normal play adds OUTLAW, ZOMBIE, TRADER, NOMAL and SOLDIER. I fold this into one predicate. It returns false off layer 11, accepts PLAYER always, accepts the other five tags only when ok_defence is false, and then returns the capsule's enabled flag.

The line-of-sight part of the loop stays as it is. The self skip still leaves ok_hit false. The 0.5 radius SphereCast against layer 10 within 3.5 units, and the SphereCastAll comparison against the blocker distance, also stay unchanged. The loop now sends damage when ok_hit and the predicate are both true. The predicate runs only after ok_hit is known, so it sees the same targets the nested ifs saw, and the capsule is still read only for a tagged layer 11 object.

I keep the damage expression at the call site rather than working it out once before the loop. Today Master.Use.CCDH("1").survivallevel is read only when a target is actually hit. Reading it before the loop would add a lookup, and possibly a failure, on explosions that hit nobody.

Two checks that the rules did not change. In defence mode, a visible layer 11 PLAYER with an enabled capsule and character "1" at survival level 10 receives AttackHit with 35 + 10 * 0.5 = 40, before and after. In the same mode, a visible layer 11 OUTLAW with an enabled capsule falls through the defence switch today and gets nothing. The predicate also rejects it, because ok_defence is true. Outside defence mode that same OUTLAW takes 40 in both versions.

Some behaviour stays put on purpose. BomberDeadActive still does not release carried items through GIDD the way PosCheck_Co does, and it still leaves ok_flash alone. Whether those differences are intended probably depends on code outside this file, and they are not what blocks pooling. The comments need updating too. The file header should say that the stop list and the weapon return are shared. The comment in BomberDead_Co should say what now stops the action coroutines. ReturnBank's summary lists GID among its own conditions, but that check now lives in the shared step.

A test should pin down three things. First, a bomber with no obj_weaponhandD entry for its weapon key still reaches CCDD and BankInOut, and in a csZombieDefence setup the kill count still rises. Second, a chartype 5 character in ReturnBank returns no child but is still pooled. Third, the blast target rules: a PLAYER, OUTLAW, ZOMBIE, TRADER, NOMAL or SOLDIER on layer 11 with an enabled capsule, in and out of defence mode, plus a disabled-capsule case and a non-layer-11 case, all give the same hit and no-hit results as today.

@@ -3,9 +3,10 @@
  * bar fills, then BomberDeadActive blasts nearby characters and sends this object back to the
  * csBank pool. PosCheck_Co kills a character that falls below the world, and ReturnBank pools it
  * without an explosion. GetExp and GetMental scale gains for character "1", and ActiveText cycles
- * ten reusable text slots. The code shares this_action, num_mychar, name_bank and obj_weaponhandD,
- * and the death paths call StopCoroutineD for the action coroutines before changing state so that
- * no action keeps running on a dead body.
+ * ten reusable text slots. The code shares this_action, num_mychar, name_bank and obj_weaponhandD.
+ * The death paths share one list of action coroutines, stopped through StopCoroutineD before the
+ * state changes so that no action keeps running on a dead body, and both pooling paths share one
+ * guarded step that returns the held weapon's non-effect child before the object is pooled.
  */
 using JsonFx.Json;
 using System.Collections;
@@ -75,26 +76,25 @@
     [HideInInspector]
     public Dictionary<string, IEnumerator> coruotineD = new Dictionary<string, IEnumerator>();
     /// <summary>
+    /// Action coroutines that every death path stops through StopCoroutineD, in this order.
+    /// </summary>
+    static readonly string[] name_deathco = new string[]
+    {
+        "WeaponOutput_Co", "MeleeAttack_Co", "AttackWound_Co", "ActiveObj_Co", "DropObj_Co"
+        , "Reload_Co", "SitDown_Co", "SitUp_Co", "FearDown_Co", "FearUp_Co", "DressUp_Co"
+        , "BombInstall_Co"
+    };
+    /// <summary>
     /// Bomber death: freezes actions, plays the bomb animation and fills a progress bar over a fuse
     /// time before the explosion.
     /// </summary>
     IEnumerator BomberDead_Co()
     {
         this_action = ActionState.NoAction;
-        // PosCheck_Co is stopped by its string name, and StopCoroutineD handles the others.
+        // PosCheck_Co is stopped by its string name, and StopDeathCoroutines stops the action
+        // coroutines through StopCoroutineD.
         StopCoroutine("PosCheck_Co");
-        StopCoroutineD("WeaponOutput_Co");
-        StopCoroutineD("MeleeAttack_Co");
-        StopCoroutineD("AttackWound_Co");
-        StopCoroutineD("ActiveObj_Co");
-        StopCoroutineD("DropObj_Co");
-        StopCoroutineD("Reload_Co");
-        StopCoroutineD("SitDown_Co");
-        StopCoroutineD("SitUp_Co");
-        StopCoroutineD("FearDown_Co");
-        StopCoroutineD("FearUp_Co");
-        StopCoroutineD("DressUp_Co");
-        StopCoroutineD("BombInstall_Co");
+        StopDeathCoroutines();
         // AlwaysAnimate keeps the bomb animation running even when the character is off screen.
         ani_this.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         ani_this.SetTrigger("Bomb_t");
@@ -188,59 +188,71 @@
                     ok_hit = true;
                 }
             }
-            if (ok_hit)
-            {
-                // In defence mode only the PLAYER tag takes damage; otherwise every listed human
-                // and zombie tag does. In both cases only layer 11 objects with an enabled capsule
-                // are hit.
-                if (ok_defence)
-                {
-                    if (obj_first.layer == 11)
-                    {
-                        string st_tag = obj_first.tag;
-                        switch (st_tag)
-                        {
-                            case "PLAYER":
-                                {
-                                    if (obj_first.GetComponent<CapsuleCollider>().enabled)
-                                    {
-                                        // Damage is 35 plus half of character "1"'s survival
-                                        // level, for example 40 at level 10.
-                                        obj_first.SendMessage("AttackHit", message("Gun", obj_this, "Bomb", 35f + Master.Use.CCDH("1").survivallevel * 0.5f, true));
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (obj_first.layer == 11)
-                    {
-                        string st_tag = obj_first.tag;
-                        switch (st_tag)
-                        {
-                            case "PLAYER":
-                            case "OUTLAW":
-                            case "ZOMBIE":
-                            case "TRADER":
-                            case "NOMAL":
-                            case "SOLDIER":
-                                {
-                                    if (obj_first.GetComponent<CapsuleCollider>().enabled)
-                                    {
-                                        obj_first.SendMessage("AttackHit", message("Gun", obj_this, "Bomb", 35f + Master.Use.CCDH("1").survivallevel * 0.5f, true));
-                                    }
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-        }
-        // The slot 0 weapon decides the effect child name: type 1 uses "Trail" and type 2 uses
-        // "Fire". Other types skip this block.
+            if (ok_hit && IsBlastTarget(obj_first))
+            {
+                // Damage is 35 plus half of character "1"'s survival level, for example 40 at
+                // level 10.
+                obj_first.SendMessage("AttackHit", message("Gun", obj_this, "Bomb", 35f + Master.Use.CCDH("1").survivallevel * 0.5f, true));
+            }
+        }
+        ReturnWeaponHandChild();
+        SetOutline(false);
+        // The character record is dropped before the object is pooled. Deaths of objects with a
+        // csZombieDefence component also raise the defence kill count.
+        Master.Use.CCDD(num_mychar);
+        if (GetComponent<csZombieDefence>() != null)
+        {
+            Master.Use.GetDIG().num_defence_kill++;
+        }
+        csBank.BankInOut(name_bank, 1, obj_this);
+    }
+    /// <summary>
+    /// Stops every action coroutine named in name_deathco through StopCoroutineD, in list order.
+    /// </summary>
+    void StopDeathCoroutines()
+    {
+        for (int i = 0; i < name_deathco.Length; i++)
+        {
+            StopCoroutineD(name_deathco[i]);
+        }
+    }
+    /// <summary>
+    /// Decides whether a blast candidate in line of sight takes damage. Only layer 11 objects with
+    /// an enabled capsule are hit. In defence mode only the PLAYER tag counts; otherwise every
+    /// listed human and zombie tag does.
+    /// </summary>
+    bool IsBlastTarget(GameObject obj_target)
+    {
+        if (obj_target.layer != 11) return false;
+        bool ok_tag = false;
+        switch (obj_target.tag)
+        {
+            case "PLAYER":
+                ok_tag = true;
+                break;
+            case "OUTLAW":
+            case "ZOMBIE":
+            case "TRADER":
+            case "NOMAL":
+            case "SOLDIER":
+                ok_tag = !ok_defence;
+                break;
+        }
+        if (!ok_tag) return false;
+        return obj_target.GetComponent<CapsuleCollider>().enabled;
+    }
+    /// <summary>
+    /// Returns the held weapon's non-effect child to the item bank through ItemBankName. The slot
+    /// 0 weapon decides the effect child name: type 1 uses "Trail" and type 2 uses "Fire", and
+    /// other types return nothing. Nothing is returned either when the character record is
+    /// missing, when the slot 0 item does not resolve through GID or when obj_weaponhandD holds no
+    /// object under the weapon's key, so the caller always goes on to pool this object.
+    /// </summary>
+    void ReturnWeaponHandChild()
+    {
+        if (Master.Use.CCD(num_mychar) == null) return;
         string st_itemname = Master.Use.CCDH(num_mychar).weaponslot[0];
+        if (Master.Use.GID(st_itemname) == null) return;
         string st_boomname = string.Empty;
         switch (Master.Use.GIDW(st_itemname).type)
         {
@@ -251,32 +263,23 @@
                 st_boomname = "Fire";
                 break;
         }
-        if (st_boomname != string.Empty)
-        {
-            int num = Master.Use.GIDW(st_itemname).type * 100 + Master.Use.GIDW(st_itemname).lowtype;
-            // With more than one child, the child that is not the named effect goes back to the
-            // item bank through ItemBankName.
-            if (obj_weaponhandD[num].transform.childCount > 1)
-            {
-                if (obj_weaponhandD[num].transform.GetChild(0).name == st_boomname)
-                {
-                    csBank.BankInOut(Master.Use.ItemBankName(2, st_itemname, 3), 1, obj_weaponhandD[num].transform.GetChild(1).gameObject);
-                }
-                else
-                {
-                    csBank.BankInOut(Master.Use.ItemBankName(2, st_itemname, 3), 1, obj_weaponhandD[num].transform.GetChild(0).gameObject);
-                }
-            }
-        }
-        SetOutline(false);
-        // The character record is dropped before the object is pooled. Deaths of objects with a
-        // csZombieDefence component also raise the defence kill count.
-        Master.Use.CCDD(num_mychar);
-        if (GetComponent<csZombieDefence>() != null)
-        {
-            Master.Use.GetDIG().num_defence_kill++;
-        }
-        csBank.BankInOut(name_bank, 1, obj_this);
+        if (st_boomname == string.Empty) return;
+        int num = Master.Use.GIDW(st_itemname).type * 100 + Master.Use.GIDW(st_itemname).lowtype;
+        GameObject obj_hand = null;
+        if (!obj_weaponhandD.TryGetValue(num, out obj_hand) || obj_hand == null) return;
+        // With more than one child, the child that is not the named effect goes back to the item
+        // bank.
+        if (obj_hand.transform.childCount > 1)
+        {
+            if (obj_hand.transform.GetChild(0).name == st_boomname)
+            {
+                csBank.BankInOut(Master.Use.ItemBankName(2, st_itemname, 3), 1, obj_hand.transform.GetChild(1).gameObject);
+            }
+            else
+            {
+                csBank.BankInOut(Master.Use.ItemBankName(2, st_itemname, 3), 1, obj_hand.transform.GetChild(0).gameObject);
+            }
+        }
     }
     bool ok_nostemina = true;
 
@@ -374,18 +377,7 @@
             if (tr_this.localPosition.y < -100f) break;
             yield return new WaitForSeconds(0.6f);
         }
-        StopCoroutineD("WeaponOutput_Co");
-        StopCoroutineD("MeleeAttack_Co");
-        StopCoroutineD("AttackWound_Co");
-        StopCoroutineD("ActiveObj_Co");
-        StopCoroutineD("DropObj_Co");
-        StopCoroutineD("Reload_Co");
-        StopCoroutineD("SitDown_Co");
-        StopCoroutineD("SitUp_Co");
-        StopCoroutineD("FearDown_Co");
-        StopCoroutineD("FearUp_Co");
-        StopCoroutineD("DressUp_Co");
-        StopCoroutineD("BombInstall_Co");
+        StopDeathCoroutines();
         this_action = ActionState.Dead;
         this_actionsub = ActionStateSub.NoWeapon;
         capcol_this.enabled = false;
@@ -507,9 +499,9 @@
     public string num_dressnext = string.Empty;
 
     /// <summary>
-    /// Pools this character without an explosion. Before that, it returns the held weapon's
-    /// non-effect child, as BomberDeadActive does, but only when the character record exists, its
-    /// chartype is not 5 and the slot 0 item resolves through GID.
+    /// Pools this character without an explosion. Before that, when the character record exists
+    /// and its chartype is not 5, it returns the held weapon's non-effect child through the same
+    /// guarded step that BomberDeadActive uses.
     /// </summary>
     public void ReturnBank()
     {
@@ -520,35 +512,7 @@
         {
             if (Master.Use.CCD(num_mychar).chartype != 5)
             {
-                string st_itemname = Master.Use.CCDH(num_mychar).weaponslot[0];
-                if (Master.Use.GID(st_itemname) != null)
-                {
-                    string st_boomname = string.Empty;
-                    switch (Master.Use.GIDW(st_itemname).type)
-                    {
-                        case 1:
-                            st_boomname = "Trail";
-                            break;
-                        case 2:
-                            st_boomname = "Fire";
-                            break;
-                    }
-                    if (st_boomname != string.Empty)
-                    {
-                        int num = Master.Use.GIDW(st_itemname).type * 100 + Master.Use.GIDW(st_itemname).lowtype;
-                        if (obj_weaponhandD[num].transform.childCount > 1)
-                        {
-                            if (obj_weaponhandD[num].transform.GetChild(0).name == st_boomname)
-                            {
-                                csBank.BankInOut(Master.Use.ItemBankName(2, st_itemname, 3), 1, obj_weaponhandD[num].transform.GetChild(1).gameObject);
-                            }
-                            else
-                            {
-                                csBank.BankInOut(Master.Use.ItemBankName(2, st_itemname, 3), 1, obj_weaponhandD[num].transform.GetChild(0).gameObject);
-                            }
-                        }
-                    }
-                }
+                ReturnWeaponHandChild();
             }
         }
         // Pooling always happens, even when the weapon checks above are skipped.
